The installer's native layer can ask Windows which LSA rights an account holds, but the answer comes back only as a raw pointer and a count. There is no declared way to release that buffer, so whoever asks leaks it, and every caller has to decode the entries by hand. An account with no rights also looks like a failure. We want to get an account's rights as plain strings, with the native memory released, an empty result for an account without rights, and a proper Win32 error for real failures. Existing declarations must keep working unchanged.

LsaEnumerateAccountRights is a bare extern. It returns an NTSTATUS, writes a pointer into UserRightsPtr and an entry count into CountOfRights, and leaves everything else to the caller. The pointer refers to memory that LSA allocates, and Windows expects that memory to go back through LsaFreeMemory. The header comment promises the release of SIDs, LSA handles and handles, yet it does not mention this buffer. LsaClose does not help, because it closes a policy handle and does not free a returned buffer. FreeSid is meant for SIDs. A caller that follows the present summary faithfully therefore still leaks one allocation per successful call.

The second gap is decoding. Each entry is an LSA_UNICODE_STRING, whose length field counts bytes rather than characters and whose text need not be null-terminated. The struct is 8 bytes in a 32-bit process and 16 bytes in a 64-bit process because of pointer size and padding. Those details are easy to get wrong in every place that walks the array, so they belong beside the extern. I declare LsaFreeMemory next to LsaClose, add a private sequential struct for one entry, and put a GetAccountRights method directly after the extern that returns a string array.

I considered changing the extern so that the marshaller produces an array from UserRightsPtr. That would change a signature callers may depend on, and the marshaller would release the buffer with the COM task allocator, which is the wrong one for LSA memory. Keeping the extern as it stands and adding a managed method on top avoids both problems. LocalSecurityAuthorityController in the management project calls NativeMethods.LsaEnumerateAccountRights and LsaClose in their raw form. Whichever declarations that code binds to, nothing here alters the existing ones.

The status needs care. Windows reports an account that has no rights assigned as STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034, not as success with a count of zero. Following the present summary, a caller passes that nonzero value through LsaNtStatusToWinError and gets 2, ERROR_FILE_NOT_FOUND, which reads like a missing file. The new method returns an empty array for that one status. Every other nonzero status becomes a Win32Exception carrying the translated code. I do not use GetLastError for this, because the NTSTATUS already holds the reason, and the LSA functions report through their return value.

Take an account holding only SeServiceLogonRight. Today the caller receives status 0, a pointer and a count of 1, and the buffer stays allocated because nothing here can free it. With GetAccountRights the entry's Length is 38 bytes, dividing by 2 gives 19 characters, and the result is a one-element array containing "SeServiceLogonRight". The buffer is freed before the method returns. If instead the policy handle lacks the needed access and the status is 0xC0000022, the raw call still gives that number, while the new method throws a Win32Exception whose NativeErrorCode is 5.

The release sits in a finally block, so an exception while the strings are being copied does not bring the leak back. The array allocation and the size calculation are inside the try for the same reason. On the two early exits there is no successful result and so nothing to free. The method does not close the policy handle or free the SID, because both come from the caller. The header comment also has to change: error checking still belongs to callers of the externs, but no longer to callers of this method.

A test has to run on Windows with a real policy handle, so it is an integration test. It should pin that an account granted a known right gets that exact name back with no trailing characters, that an account with several rights yields every entry, which checks the stride between structs, and that an account without rights yields an empty array. Running it in both 32-bit and 64-bit processes is worthwhile because the entry size differs. Code that reads rights through the raw extern still has to move to the new method to benefit; that is separate work.

@@ -1,10 +1,12 @@
 /*
  * Declares Win32 entry points from advapi32 and kernel32 for resolving an account name to a SID,
  * validating SIDs, listing an account's LSA rights, logging a user on to get a token, and
- * releasing the SIDs, LSA handles and handles these produce. Each extern is a direct pass-through,
- * so buffer sizing and error checking belong to the callers.
+ * releasing the SIDs, LSA buffers, LSA handles and handles these produce. Each extern is a direct
+ * pass-through, so buffer sizing and error checking belong to the callers. GetAccountRights is the
+ * exception: it checks the status, copies the rights into strings and frees the LSA buffer.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,6 +14,16 @@
 {
     static internal class NativeMethods
     {
+        private const uint StatusObjectNameNotFound = 0xC0000034;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct LsaUnicodeString
+        {
+            public ushort Length; // in bytes, without any terminator
+            public ushort MaximumLength;
+            public IntPtr Buffer;
+        }
+
         [DllImport("advapi32")]
         public static extern IntPtr FreeSid(IntPtr pSid);
 
@@ -29,6 +41,9 @@
         [DllImport("advapi32.dll")]
         public static extern int LsaClose(IntPtr ObjectHandle);
 
+        [DllImport("advapi32.dll")]
+        public static extern uint LsaFreeMemory(IntPtr Buffer);
+
         [DllImport("kernel32.dll")]
         public static extern int GetLastError();
 
@@ -38,7 +53,7 @@
         /// <summary>
         /// Returns an NTSTATUS rather than a Boolean, so a nonzero result goes through
         /// LsaNtStatusToWinError to get a Win32 error code; UserRightsPtr then points to
-        /// CountOfRights LSA_UNICODE_STRING entries.
+        /// CountOfRights LSA_UNICODE_STRING entries, in a buffer to release with LsaFreeMemory.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern uint LsaEnumerateAccountRights(
@@ -47,6 +62,38 @@
             out IntPtr UserRightsPtr,
             out int CountOfRights
         );
+
+        /// <summary>
+        /// Returns the names of the rights assigned to the account, or an empty array when it has
+        /// none. Any other failure throws a Win32Exception with the translated error code.
+        /// </summary>
+        public static string[] GetAccountRights(IntPtr policyHandle, IntPtr accountSid)
+        {
+            IntPtr rightsPtr;
+            int count;
+            uint status = LsaEnumerateAccountRights(policyHandle, accountSid, out rightsPtr, out count);
+            if (status == StatusObjectNameNotFound)
+                return new string[0];
+            if (status != 0)
+                throw new Win32Exception(LsaNtStatusToWinError(status));
+
+            try
+            {
+                string[] rights = new string[count];
+                int entrySize = Marshal.SizeOf(typeof(LsaUnicodeString));
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr entryPtr = IntPtr.Add(rightsPtr, i * entrySize);
+                    LsaUnicodeString entry = (LsaUnicodeString)Marshal.PtrToStructure(entryPtr, typeof(LsaUnicodeString));
+                    rights[i] = Marshal.PtrToStringUni(entry.Buffer, entry.Length / 2);
+                }
+                return rights;
+            }
+            finally
+            {
+                LsaFreeMemory(rightsPtr);
+            }
+        }
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern bool LogonUser(
